The half-screen darkening overlay jumps whenever a fade is started while another is still running or has already finished. Calling fadeIn part way through a fadeOut snaps the overlay to full darkness and then clears it over the whole fade time. Calling fadeOut on an overlay that is already dark flashes it clear and darkens it again. Popups that open and close quickly therefore flicker. Every fade should carry on from the colour currently on screen and take only the share of fadeTime that remains. Fades must still run in real time, independent of Time.timeScale.

Today both fadeOut and fadeIn start by writing a fixed colour: notFaded for a fade out and faded for a fade in. Each then resets duration to zero and stamps timeNow and lastTime with the same realtimeSinceStartup. Update lerps from the fixed start colour to the fixed end colour by duration / fadeTime. It adds myDelta to duration, switches to idle once duration passes fadeTime, and finally advances the two stamps. Nothing records where the overlay actually is. The only "position" is the seconds elapsed in the current fade, and every call throws that away.

That is why interruption looks bad. Take fadeTime 0.5. A popup opens with fadeOut, and the user closes it after about 0.3 seconds. At that point the overlay shows roughly 0.3 / 0.5 of 0.65, about 0.39 alpha. fadeIn then writes faded, so the screen jumps to 0.65 before clearing over a full 0.5 seconds. The reverse happens too. If fadeOut is called while the overlay already sits idle at 0.65, it is snapped to fully clear and darkens again from nothing. Several popups call fadeOut and fadeIn in pairs, so quick open and close sequences are the ordinary case, not an exotic one.

The fix is to keep the overlay's state as a level instead of an elapsed time. The level is a float from 0, meaning notFaded, to 1, meaning faded. The colour on screen is always Color.Lerp(notFaded, faded, level). A fade out moves the level toward 1 and a fade in moves it toward 0. The speed is one full range per fadeTime, so each real second moves it by 1 / fadeTime. Starting a fade no longer writes an end colour. It writes the colour for the current level, which is already what is on screen, then enables the renderer, stamps the clock and sets the state. The level replaces duration completely, so duration goes away.

I considered a smaller change that keeps duration and, on reversal, rewrites it to fadeTime minus the elapsed time. That only works for a reversal in mid-fade. It still gets the repeated-call case wrong, because an idle overlay has duration zero whatever its colour is. It also keeps two meanings tangled in one number. Reading the alpha back from renderer.material.color is another option, but the overlay starts with its renderer disabled and an unknown material colour. It also ties the logic to the material, which every renderer.material access may instance. A private level that Start sets to 0 is simpler and always correct.

The two switch cases in Update are mirror images that differ only in their start and end colours. With a level they differ only in the target, 1 for fadingOut and 0 for fadingIn. So Update can leave early when idle, pick the target from the state, and run one shared step. Mathf.MoveTowards fits this well. It moves by at most the step and returns the target exactly once it is within reach. The final frame therefore lands precisely on level 0 or 1. Color.Lerp at t = 0 or t = 1 yields notFaded or faded exactly, so the separate "set the exact end colour" branch is no longer needed. Once the level equals the target, the state returns to idle on the same frame that draws the end colour.

I am also fixing the timing order while I am here, because it belongs to the same stepping logic. Today the stamps are advanced after myDelta is used, so every step adds the previous frame's interval, and the first frame of a fade adds zero. With the stamps advanced at the top of Update, the first step covers the real time since fadeOut or fadeIn was called, and each later step covers the frame that just ended. fadeOut and fadeIn still set both stamps to the same moment, so myDelta keeps its meaning as the time between the two latest stamps. Its comment, which claims the first frame reads zero, becomes false and needs rewriting. The file header also describes the old snap-and-elapsed-time scheme and has to be rewritten to describe the level.

There are a few edge cases. A fadeTime of zero or less used to feed 0 / 0 or a negative ratio into the lerp. Now any fadeTime that is not positive jumps the level straight to the target on the next Update, which is the only sensible meaning of "no fade time". Calling fadeIn on an overlay that was never darkened used to flash 0.65 and clear it. Now the renderer is enabled at alpha 0 and goes idle on the next frame, so nothing visible happens. That is the point of the change, but ScreenPop calls fadeIn as well as fadeOut, and it is probably worth checking that it never relied on that flash. Start still disables the renderer and resets the state, and now also zeroes the level. Nothing disables the renderer after a fade in, exactly as before.

Here are the two cases from before under the new lines. With fadeTime 0.5, a fadeOut followed by fadeIn after 0.3 seconds leaves the level near 0.6 and the alpha near 0.39. fadeIn keeps that colour and clears it in about 0.3 more seconds, with no jump. A second fadeOut on an idle overlay at 0.65 keeps 0.65 on screen. The next Update finds MoveTowards(1, 1, step) equal to 1 and returns to idle. A fade from clear, as in the slip test with fadeTime 4, still takes the full four real seconds whatever Time.timeScale is, because the step is based on realtimeSinceStartup.

The public surface stays as it is. fadeTime, faded, notFaded, halfFadeState and the HalfFadeState enum keep their names and values, and fadeOut and fadeIn keep their signatures. Every existing call compiles unchanged. The differences callers notice are the ones asked for: fades start from the current colour, and a reversal takes only the remaining share of fadeTime. They also finish about one frame sooner, since the first frame's interval now counts.

Tests should pin down several things. A fadeOut followed immediately by a fadeIn must not raise the alpha above what was showing. A half-done fadeOut that is reversed must return to fully clear in about half of fadeTime. A repeated fadeOut on a dark overlay must keep 0.65 and reach idle. A fadeTime of 0 must finish on the first Update with the exact end colour. The existing timescale-independence check with fadeTime 4 should keep passing unchanged.

All the new code uses only what is already available: Mathf and Color from UnityEngine, Time.realtimeSinceStartup and base.renderer, all called the way the file already calls them. No new import is needed.

@@ -1,10 +1,12 @@
 /*
  * Fades a translucent black overlay on this object's renderer between fully clear and 0.65 alpha.
  * It times the fade with Time.realtimeSinceStartup, so the fade is not affected by Time.timeScale.
- * fadeOut and fadeIn snap the colour to the start value, enable the renderer, reset the clock and
- * set the state. Update then lerps the material colour each frame until the elapsed time passes
- * fadeTime, and returns to idle. Start hides the renderer; no code here disables it again after a
- * fade in, so a cleared overlay stays enabled but transparent.
+ * The overlay keeps a level from 0 (clear) to 1 (0.65 alpha). fadeOut and fadeIn show the colour
+ * for the current level, enable the renderer, reset the clock and set the state, so a fade that
+ * interrupts another carries on from the colour on screen instead of jumping to an end colour.
+ * Update then moves the level toward its target at one full range per fadeTime, and returns to
+ * idle once it arrives. Start hides the renderer; no code here disables it again after a fade in,
+ * so a cleared overlay stays enabled but transparent.
  */
 using UnityEngine;
 
@@ -29,10 +31,10 @@
 	public static readonly Color notFaded = new Color(0f, 0f, 0f, 0f);
 
 	/// <summary>
-	/// Seconds elapsed in the current fade, built up from myDelta each frame and reset to zero when
-	/// a fade starts or ends.
+	/// How far the overlay is toward faded, from 0 for notFaded to 1 for faded. Every fade starts
+	/// from this value, so a fade that is reversed part way picks up from the colour on screen.
 	/// </summary>
-	private float duration;
+	private float level;
 
 	private float timeNow;
 
@@ -41,8 +43,8 @@
 	public HalfFade.HalfFadeState halfFadeState;
 
 	/// <summary>
-	/// Real seconds between the two most recent timestamps; it is zero on the first frame of a fade
-	/// because fadeOut and fadeIn set both stamps to the same time.
+	/// Real seconds between the two most recent timestamps. Update advances the stamps before it
+	/// reads this, so even the first step of a fade covers the time since fadeOut or fadeIn.
 	/// </summary>
 	private float myDelta
 	{
@@ -55,63 +57,53 @@
 	private void Start()
 	{
 		this.halfFadeState = HalfFade.HalfFadeState.idle;
+		this.level = 0f;
 		base.renderer.enabled = false;
 	}
 
 	private void Update()
 	{
-		switch (this.halfFadeState)
+		if (this.halfFadeState == HalfFade.HalfFadeState.idle)
 		{
-		case HalfFade.HalfFadeState.fadingIn:
-			// The lerp uses the duration from before this frame's step, so the first frame draws
-			// the start colour; with fadeTime 0.5 and duration 0.25 the alpha is 0.325.
-			base.renderer.material.color = Color.Lerp(HalfFade.faded, HalfFade.notFaded, this.duration / this.fadeTime);
-			this.duration += this.myDelta;
-			// The last lerp sample falls short of the end colour, so once past fadeTime the end
-			// colour is set exactly.
-			if (this.duration > this.fadeTime)
-			{
-				base.renderer.material.color = HalfFade.notFaded;
-				this.duration = 0f;
-				this.halfFadeState = HalfFade.HalfFadeState.idle;
-			}
-			// The timestamps are advanced only after myDelta has been used, so each step adds the
-			// previous frame's interval.
-			this.lastTime = this.timeNow;
-			this.timeNow = Time.realtimeSinceStartup;
-			break;
-		case HalfFade.HalfFadeState.fadingOut:
-			base.renderer.material.color = Color.Lerp(HalfFade.notFaded, HalfFade.faded, this.duration / this.fadeTime);
-			this.duration += this.myDelta;
-			if (this.duration > this.fadeTime)
-			{
-				base.renderer.material.color = HalfFade.faded;
-				this.duration = 0f;
-				this.halfFadeState = HalfFade.HalfFadeState.idle;
-			}
-			this.lastTime = this.timeNow;
-			this.timeNow = Time.realtimeSinceStartup;
-			break;
+			return;
+		}
+		// The timestamps are advanced first, so each step uses the interval that ends this frame.
+		this.lastTime = this.timeNow;
+		this.timeNow = Time.realtimeSinceStartup;
+		float target = (this.halfFadeState == HalfFade.HalfFadeState.fadingOut) ? 1f : 0f;
+		// The level moves one full range per fadeTime, so a fade that starts part way takes only
+		// the matching share of fadeTime; with fadeTime 0.5, going from 0.6 to 0 takes 0.3 seconds.
+		// MoveTowards lands exactly on the target, which gives the exact end colour.
+		if (this.fadeTime > 0f)
+		{
+			this.level = Mathf.MoveTowards(this.level, target, this.myDelta / this.fadeTime);
+		}
+		else
+		{
+			this.level = target;
+		}
+		base.renderer.material.color = Color.Lerp(HalfFade.notFaded, HalfFade.faded, this.level);
+		if (this.level == target)
+		{
+			this.halfFadeState = HalfFade.HalfFadeState.idle;
 		}
 	}
 
 	public void fadeOut()
 	{
-		base.renderer.material.color = HalfFade.notFaded;
+		base.renderer.material.color = Color.Lerp(HalfFade.notFaded, HalfFade.faded, this.level);
 		base.renderer.enabled = true;
 		this.timeNow = Time.realtimeSinceStartup;
 		this.lastTime = Time.realtimeSinceStartup;
-		this.duration = 0f;
 		this.halfFadeState = HalfFade.HalfFadeState.fadingOut;
 	}
 
 	public void fadeIn()
 	{
-		base.renderer.material.color = HalfFade.faded;
+		base.renderer.material.color = Color.Lerp(HalfFade.notFaded, HalfFade.faded, this.level);
 		base.renderer.enabled = true;
 		this.timeNow = Time.realtimeSinceStartup;
 		this.lastTime = Time.realtimeSinceStartup;
-		this.duration = 0f;
 		this.halfFadeState = HalfFade.HalfFadeState.fadingIn;
 	}
 }
